The controller tests exercise raw pixel frames and update batching with a single fixed case each. Raw frames are tried at one size only (2000 bytes), so the chunk boundaries are never pinned: a frame just under, at or just over one packet, an exact multiple of the packet size, and two frames sent back to back. The batching check would also still pass if batched commands went out immediately, because it only waits after EndUpdate. These tests should show that batched commands are held until EndUpdate and that later commands go out at once.

The raw-frame part of BrightnessRgbAndRawPixelsReachTheController sends one 2000-byte frame. It asserts that BrightnessRGBRaw returns 3 and that the stand-in logs exactly "RAW 0 900", "RAW 300 900", "RAW 600 200". The comment next to it spells out the rule: chunks of at most 900 bytes, each reported at its byte offset divided by three. That one size covers the general case, two full chunks and a short tail. It says nothing about the boundaries, and boundaries are where chunking code usually breaks.

With 2000 bytes, an off-by-one that sends an empty trailing packet when the length is an exact multiple of 900 would go unnoticed. So would a loop that drops a one-byte remainder, or one that gets a frame smaller than one chunk wrong. None of these lengths appears in the file today.

I want a parameterised test over several lengths. The expected RAW lines for each should come from the rule the existing comment states, not be typed out by hand. I'll put a small static helper next to Dispose. It walks offsets from 0 in steps of 900 while the offset is below the length, and for each emits "RAW " + offset / 3 + " " + the smaller of 900 and the remaining length. For 2000 it gives the same three lines the existing test lists literally. I'm leaving that literal assertion alone, because it is the hand-checked anchor for the helper.

Here are the lengths and what they give. With 1 byte the helper gives the single line "RAW 0 1" and the call should return 1. With 899 it gives "RAW 0 899". With 900 it gives exactly one line, "RAW 0 900", and no second packet. With 901 it gives "RAW 0 900" and "RAW 300 1", a count of 2. With 1800 it gives "RAW 0 900" and "RAW 300 900", again two and no empty third. With 4500 it gives five full chunks ending at "RAW 1200 900". Today none of these is checked.

The tails need not be multiples of three. The existing 2000-byte case already ends with a 200-byte chunk, so the stand-in plainly accepts tails that are not.

The theory follows the pattern the existing test uses. It asserts the return value against the expected count and waits for the last expected line. Then it compares the full filtered list of RAW lines with the helper's output. The constructor calls standIn.Clear() for every test instance, and xUnit builds a fresh instance per InlineData row. So each row starts with an empty log and the list comparison is exact.

WaitFor appears to match on a line's start: the fade test waits for "RX 56 c8 00 00 00" and then checks the line's ending. So I checked that no expected last line is a prefix of an earlier line in the same row. "RAW 300 1" is not a prefix of "RAW 0 900", and "RAW 1200 900" is not a prefix of any earlier line.

A second raw case sends two frames back to back, 1000 bytes and then 950. The expected log is the helper's lines for 1000 followed by those for 950: "RAW 0 900", "RAW 300 100", "RAW 0 900", "RAW 300 50". This pins down that every frame starts again at pixel 0 and does not continue from where the previous one stopped, and that the packets come out in the order sent. I wait for "RAW 300 50", which is not a prefix of "RAW 300 100", and compare the whole sequence.

Now the batching. The existing test calls BeginUpdate, queues two levels and a fade, calls EndUpdate, and then waits for "LEVEL 5 9", "LEVEL 12 9" and the RX 52 fade packet. Its comment says the commands go out at EndUpdate. But if Brightness ignored BeginUpdate and sent at once, every WaitFor after EndUpdate would still find its line, so the test cannot catch that. The missing half is a negative check before EndUpdate.

I'll add it inside the existing test, just before net.EndUpdate(). Wait.Until with a timeout of 500 ms must return false for any line starting with "LEVEL 5 9", "LEVEL 12 9" or "RX 52 ". I can't just look for any "LEVEL " line there, because the same test already logged "LEVEL 3 200" earlier, and that would make the check fail every time. The only RX line logged earlier is the RX 32 effect. The positive waits after EndUpdate stay as they are, so nothing is loosened.

A dedicated test covers the rest of the batching lifecycle. It opens a batch and queues levels on channels 1, 2 and 3 with distinct values 11, 22 and 33, so no expected line is a prefix of another. It asserts that no "LEVEL " line arrives within 500 ms; in a fresh test nothing else has logged a LEVEL line. It then ends the batch and waits for all three. Next, a plain Brightness on channel 4 with no batch open must arrive on its own, which shows EndUpdate really switches batching off. A second batch on the same network, with a level on channel 5, must be held the same way and then released. Finally the count of LEVEL lines must be exactly five, so nothing batched is sent twice, for example once when queued and again at EndUpdate.

I considered a firmware theory over block counts and an SD-card round trip over several file sizes. Both would need integer offsets or sizes built from test data. I don't know the exact parameter types of FirmwareData and GetFile, and a computed int might not convert, whereas the literals used today always do. The raw and batching calls only take byte arrays or the same small literal shapes the file already uses. That keeps the new cases on calls already known to compile in this form.

Timing is the main risk in the negative waits. 500 ms is long enough for a loopback UDP packet to arrive if it was wrongly sent, and short enough not to slow the suite much. Wait.Until with an explicit timeout is already used by the SD-card test in the same two-argument form. The theory and the back-to-back test go at the end of the class, and the dedicated batch test goes after the batched-fade test, next to the batching it extends. The helper gets a doc comment that repeats the chunking rule, so the rule is stated once and used everywhere.

@@ -35,6 +35,18 @@
             net.Close();
         }
 
+        /// <summary>
+        /// The RAW lines the stand-in logs for a frame of the given length: chunks of at most 900
+        /// bytes, each at its byte offset divided by three (one pixel being three bytes).
+        /// </summary>
+        private static string[] ExpectedRawLines(int length)
+        {
+            var lines = new List<string>();
+            for (int offset = 0; offset < length; offset += 900)
+                lines.Add("RAW " + (offset / 3) + " " + Math.Min(900, length - offset));
+            return lines.ToArray();
+        }
+
         [Fact]
         public void DiscoverIdentifyAndPingAController()
         {
@@ -113,6 +125,9 @@
             net.Brightness(Ctrl, 5, 9);
             net.Brightness(Ctrl, 12, 9);
             net.Fade(Ctrl, 6, 0, 255, 1000);
+            // Nothing of the batch may reach the controller before EndUpdate ("LEVEL 3 200" above
+            // was sent outside the batch, so only the batched lines are looked for).
+            Assert.False(Wait.Until(() => standIn.Lines.Any(l => l.StartsWith("LEVEL 5 9") || l.StartsWith("LEVEL 12 9") || l.StartsWith("RX 52 ")), 500), "batched commands went out before EndUpdate");
             net.EndUpdate();
             standIn.WaitFor("LEVEL 5 9");
             standIn.WaitFor("LEVEL 12 9");
@@ -131,6 +146,34 @@
             // the down fade on channel 2.
             Assert.EndsWith(" 00 01 01", standIn.WaitFor("RX 56 c8 00 00 00")); // up on channel 1
             Assert.EndsWith(" 00 01 02", standIn.WaitFor("RX 57 c8 00 00 00")); // down on channel 2
+        }
+
+        [Fact]
+        public void BatchedLevelsAreHeldUntilEndUpdateAndOnlyThen()
+        {
+            net.BeginUpdate();
+            net.Brightness(Ctrl, 1, 11);
+            net.Brightness(Ctrl, 2, 22);
+            net.Brightness(Ctrl, 3, 33);
+            Assert.False(Wait.Until(() => standIn.Lines.Any(l => l.StartsWith("LEVEL ")), 500), "batched levels went out before EndUpdate");
+            net.EndUpdate();
+            standIn.WaitFor("LEVEL 1 11");
+            standIn.WaitFor("LEVEL 2 22");
+            standIn.WaitFor("LEVEL 3 33");
+
+            // Once the batch is over, commands are no longer held back.
+            net.Brightness(Ctrl, 4, 44);
+            standIn.WaitFor("LEVEL 4 44");
+
+            // A second batch on the same network is held just the same.
+            net.BeginUpdate();
+            net.Brightness(Ctrl, 5, 55);
+            Assert.False(Wait.Until(() => standIn.Lines.Any(l => l.StartsWith("LEVEL 5 55")), 500), "second batch went out before EndUpdate");
+            net.EndUpdate();
+            standIn.WaitFor("LEVEL 5 55");
+
+            // Every level went out exactly once.
+            Assert.Equal(5, standIn.Lines.Count(l => l.StartsWith("LEVEL ")));
         }
 
         [Fact]
@@ -239,5 +282,35 @@
             // Each output's RGB format has to come back unchanged, in order.
             Assert.Equal(evt.OutputConfig.Select(o => o.RgbFormat), imported.OutputConfig.Select(o => o.RgbFormat));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(899)]
+        [InlineData(900)]
+        [InlineData(901)]
+        [InlineData(1800)]
+        [InlineData(4500)]
+        public void RawFramesAreSplitAtPacketBoundaries(int length)
+        {
+            byte[] frame = Enumerable.Range(0, length).Select(i => (byte)(i * 3)).ToArray();
+            string[] expected = ExpectedRawLines(length);
+            // An exact multiple of 900 must not produce an empty trailing packet, and a remainder
+            // of a single byte must not be dropped.
+            Assert.Equal(expected.Length, net.BrightnessRGBRaw(Ctrl, frame));
+            standIn.WaitFor(expected[expected.Length - 1]);
+            Assert.Equal(expected, standIn.Lines.Where(l => l.StartsWith("RAW")));
+        }
+
+        [Fact]
+        public void RawFramesSentBackToBackArriveInOrder()
+        {
+            byte[] first = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 950).Select(i => (byte)(255 - i)).ToArray();
+            Assert.Equal(2, net.BrightnessRGBRaw(Ctrl, first));
+            Assert.Equal(2, net.BrightnessRGBRaw(Ctrl, second));
+            standIn.WaitFor("RAW 300 50");
+            // The second frame starts again at pixel 0 and does not carry on from the first.
+            Assert.Equal(ExpectedRawLines(1000).Concat(ExpectedRawLines(950)), standIn.Lines.Where(l => l.StartsWith("RAW")));
+        }
     }
 }
